The block commutation controller has four pages, and which page sits below which is written out by hand twice: once for the breadcrumb trail and again for the navigator tree. Registering a page does not place it in either. A page missed in one of them is selectable but absent from the tree, or its trail shows only the overview.

Describe the parent and child relations between pages once, and have both the trail and the tree follow that description. For the four existing pages, the crumbs, their items, and the selected and expanded tree nodes must stay exactly as they are today.

The controller shows its pages in two navigation aids, and both need to know the same thing: the overview is on top, position and velocity sit below it, and the velocity observer sits below velocity. InitPages only registers a flat list. The nesting exists there as a comment with a deeper run of equals signs for the observer, which no code reads.

The actual nesting lives in two methods. AddCrums spells it out as branches: an overview crumb with position and velocity as items, then one case for position or velocity, then another for the observer that recreates the velocity crumb. GetNavigatorTreeViewModels spells it out again as nested object construction, repeating the same selection expression for each of the four pages. Nothing ties the two together.

The cost shows when a page is introduced. Suppose a fifth page is registered below velocity and selected. AddCrums matches neither branch, so the trail is just the overview crumb with its two items. The velocity crumb does not offer the new page, and the navigator has no node for it. Each of those gaps needs its own fix in a different shape of code, and forgetting one produces no error.

I want one private tree of nodes. Each node holds its page, its children and a way to make its crumb and its navigator node. CreatePageHierarchy builds that tree as nested constructor calls, so the indentation in the source reads like the hierarchy itself. InitPages stores it in pageRoot after the four pages exist and before CurrentPageViewModel is set. That order matters, because setting the current page probably triggers the rebuild of the trail straight away, and the rebuild reads pageRoot.

An alternative is to keep only a parent lookup from page to page. That gives the trail easily, but the navigator and the crumb items need children in a fixed order, so I would end up deriving a child list from it. A tree with ordered children serves both directions, and a search from the top yields the trail.

The nodes carry two delegates instead of calling the constructors on a common page type. The existing calls pass each page under its own property type to both DMBreadCrumViewModel and NavigatorTreeViewModel, and I do not want to rest the design on a shared base type that both constructors accept. With delegates every constructor call keeps an argument type already in use. They also make it plain that a fresh object is made on every rebuild, which is what happens today: neither crumbs nor tree nodes are reused between calls.

FindPath does the search. It appends itself, compares its page by reference, tries the children in order, and takes itself off again when nothing below matches. Take the observer as the current page. Today the last branch gives three crumbs: overview, velocity, observer. With the tree, the overview goes on the path, position is tried and withdrawn, velocity is added, and the observer is found below it, so the path holds the same three pages in the same order.

The items come out the same too. For that selection the overview crumb lists position and velocity, the velocity crumb lists the observer, and the observer crumb lists nothing. The new loop gives every crumb on the trail its node's children, which are exactly those sets. If position is current, the trail is overview and position, and position has no children, matching the present branch that fills items only for velocity. I also keep the crumb being added to Crums before its items are filled, so anything watching the collection sees the same sequence.

Two fallbacks need care. With no current page, InitResetCrums adds a lone overview crumb without items, and it should still do so; it now asks the root node for that crumb. With a current page that is not in the hierarchy, today's code leaves the overview crumb with its two items. FindPath returns false in that case with an empty path, so AddCrums puts the root on the trail itself and the result is unchanged.

For the navigator, a recursive helper creates the node, sets IsSelected, expands it if it has children, and then adds the children. With the parent active and position current, the present code marks position selected and the other three not; the helper evaluates the same condition for each node and reaches the same four values. With the parent inactive, all four are false in both versions.

IsExpanded is the detail most likely to slip. Today it is set to true on overview and velocity only, while position and observer are left at whatever NavigatorTreeViewModel starts with. I therefore assign it only for nodes that have children, and never write false to a leaf. Overview and velocity are precisely the two nodes with children, so the set of explicitly expanded nodes does not move.

The comparison of the current page with a node's page becomes ReferenceEquals, because the node stores the page as object. The present == between two page references is probably the same identity test, unless one of those classes overloads the operator, which I would not expect. The selection expression still reads ParentVM.IsActive directly, so building the navigator needs a parent just as it does now. TuneDriveViewModel passes itself as that parent when it creates this controller.

Nothing that other classes use changes name or type. BlockVelocityCtrlViewModel casts its parent to this class, and the overview page exposes it as CtrlBlockVM; both keep working because the page properties, Crums and the override of GetNavigatorTreeViewModels keep their signatures. The order of PageViewModels also stays, so index 0 is still the overview and the default selection. The empty navigator list now depends on pageRoot being unset, which is the case only until InitPages has created the overview page and the tree.

A test should select each of the four pages in turn and pin the trail's pages and each crumb's items, then clear the selection and expect one crumb without items. For the navigator it should check the shape, that one node at most is selected, and that no node is selected while the parent is inactive. Registering a page still takes its own line in InitPages; what goes away is having to place it twice, since a single entry in CreatePageHierarchy now reaches both the trail and the tree.

@@ -1,6 +1,7 @@
 /*
  * Hosts the block commutation controller as four pages (overview, position, velocity and velocity
- * observer) and keeps a breadcrumb trail and a navigator tree matching the selected page. Init
+ * observer) and keeps a breadcrumb trail and a navigator tree matching the selected page, both
+ * derived from the one page hierarchy built in CreatePageHierarchy. Init
  * passes the same drive logic and tree node to each page. RefreshView copies the drive's position
  * and velocity control state from the parent TuneDriveViewModel's OperationModeVM, derives which
  * controller the NC side owns, and then refreshes the current page. Download acts on the current
@@ -58,6 +59,76 @@
 
         #endregion
 
+        #region Page hierarchy
+
+        /// <summary>
+        /// One page together with the pages directly below it. Crumbs and navigator nodes are
+        /// created on demand, because every rebuild of the trail or the tree uses fresh ones.
+        /// </summary>
+        private sealed class PageNode
+        {
+            public PageNode(object page, Func<DMBreadCrumViewModel> createCrum,
+                Func<NavigatorTreeViewModel> createNavigator, params PageNode[] children)
+            {
+                this.Page = page;
+                this.CreateCrum = createCrum;
+                this.CreateNavigator = createNavigator;
+                this.Children = children;
+            }
+
+            public object Page { get; private set; }
+
+            public Func<DMBreadCrumViewModel> CreateCrum { get; private set; }
+
+            public Func<NavigatorTreeViewModel> CreateNavigator { get; private set; }
+
+            public PageNode[] Children { get; private set; }
+
+            /// <summary>
+            /// Appends the nodes from this one down to the given page. Returns false and leaves
+            /// path as it was when the page is neither this one nor below it.
+            /// </summary>
+            public bool FindPath(object page, List<PageNode> path)
+            {
+                path.Add(this);
+                if (object.ReferenceEquals(this.Page, page))
+                    return true;
+
+                foreach (PageNode child in this.Children)
+                {
+                    if (child.FindPath(page, path))
+                        return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+                return false;
+            }
+        }
+
+        private PageNode pageRoot;
+
+        /// <summary>
+        /// The only place that says which page sits below which; the breadcrumb trail and the
+        /// navigator tree both follow it, children in the order given here.
+        /// </summary>
+        private PageNode CreatePageHierarchy()
+        {
+            return new PageNode(BlockControlOverViewVM,
+                () => new DMBreadCrumViewModel(this, BlockControlOverViewVM),
+                () => new NavigatorTreeViewModel(BlockControlOverViewVM),
+                new PageNode(PositionCtrlVM,
+                    () => new DMBreadCrumViewModel(this, PositionCtrlVM),
+                    () => new NavigatorTreeViewModel(PositionCtrlVM)),
+                new PageNode(VeloCtrlVM,
+                    () => new DMBreadCrumViewModel(this, VeloCtrlVM),
+                    () => new NavigatorTreeViewModel(VeloCtrlVM),
+                    new PageNode(VeloCtrlObserverVM,
+                        () => new DMBreadCrumViewModel(this, VeloCtrlObserverVM),
+                        () => new NavigatorTreeViewModel(VeloCtrlObserverVM))));
+        }
+
+        #endregion
+
         #region VMs
 
         public BlockControlOverviewViewModel BlockControlOverViewVM
@@ -85,17 +156,17 @@
         #region Init
         protected override void InitPages()
         {
-            //Add PageViewModels
-            ///=====Control Overview
-            ///=====Position Control
-            ///=====Velocity Control
-            ///==========velocity Observer
+            //Add PageViewModels, their nesting is defined in CreatePageHierarchy
             this.PageViewModels.Add(BlockControlOverViewVM = new BlockControlOverviewViewModel(this));
             // Pages are added in display order, so PageViewModels[0], chosen as the default below,
             // is the overview page.
             this.PageViewModels.Add(PositionCtrlVM = new PositonCtrlViewModel(this));
             this.PageViewModels.Add(VeloCtrlVM = new BlockVelocityCtrlViewModel(this));
             this.PageViewModels.Add(VeloCtrlObserverVM = new VelocityCtrlObserverViewModel(this));
+
+            // Needs all pages, and must be ready before the default page is selected, because the
+            // breadcrumb trail is built from it.
+            this.pageRoot = CreatePageHierarchy();
             
             //Default Selected 
             this.CurrentPageViewModel = this.PageViewModels[0];
@@ -332,10 +403,12 @@
                 AddCrums();
             }
             else
-                Crums.Add(new DMBreadCrumViewModel(this, BlockControlOverViewVM));
-        }
-
-        /// <summary>
+                Crums.Add(pageRoot.CreateCrum());
+        }
+
+        /// <summary>
+        /// Adds one crumb per page from the overview down to the current page, each with the pages
+        /// directly below it as its items.
         /// Worked trails: Overview selected gives [Overview]; Position gives [Overview, Position];
         /// Velocity gives [Overview, Velocity with Observer as its item]; Observer gives [Overview,
         /// Velocity with Observer item, Observer]. The overview crumb always lists Position and
@@ -343,28 +416,20 @@
         /// </summary>
         private void AddCrums()
         {
-            DMBreadCrumViewModel rootCrum = new DMBreadCrumViewModel(this, BlockControlOverViewVM);
-            Crums.Add(rootCrum);
-
-            //Add Sub
-            rootCrum.Items.Add(new DMBreadCrumViewModel(this, PositionCtrlVM));
-            rootCrum.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlVM));
-
-            if(CurrentPageViewModel == PositionCtrlVM||CurrentPageViewModel == VeloCtrlVM)
-            {
-                DMBreadCrumViewModel subCrum = new DMBreadCrumViewModel(this, CurrentPageViewModel);
-                Crums.Add(subCrum);
-
-                if(CurrentPageViewModel == VeloCtrlVM)
-                    subCrum.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlObserverVM));
-            }
-            else if(CurrentPageViewModel == VeloCtrlObserverVM)
-            {
-                DMBreadCrumViewModel preCrum = new DMBreadCrumViewModel(this, VeloCtrlVM);
-                Crums.Add(preCrum);
-                preCrum.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlObserverVM));
-
-                Crums.Add(new DMBreadCrumViewModel(this, CurrentPageViewModel));
+            List<PageNode> trail = new List<PageNode>();
+
+            // A current page outside the hierarchy gets the overview crumb with its items.
+            if (!pageRoot.FindPath(CurrentPageViewModel, trail))
+                trail.Add(pageRoot);
+
+            foreach (PageNode node in trail)
+            {
+                DMBreadCrumViewModel crum = node.CreateCrum();
+                Crums.Add(crum);
+
+                //Add Sub
+                foreach (PageNode child in node.Children)
+                    crum.Items.Add(child.CreateCrum());
             }
 
         }
@@ -376,41 +441,34 @@
         /// <summary>
         /// Builds one root: Overview with children Position and Velocity, where Velocity holds
         /// Observer. A node is selected only when the parent view model is active and its page is
-        /// current. The list is empty when the overview page does not exist.
+        /// current. The shape comes from the page hierarchy; the list is empty until InitPages has
+        /// created it.
         /// </summary>
         public override List<NavigatorTreeViewModel> GetNavigatorTreeViewModels()
         {
             List<NavigatorTreeViewModel> nava = new List<NavigatorTreeViewModel>();
-            if (this.BlockControlOverViewVM != null)
-            {
-                NavigatorTreeViewModel navatree = new NavigatorTreeViewModel(BlockControlOverViewVM)
-                {
-                    IsSelected = this.ParentVM.IsActive && (this.CurrentPageViewModel == this.BlockControlOverViewVM),
-                    IsExpanded = true,
-                };
-
-                //PositionCtrlVM
-                navatree.Children.Add(new NavigatorTreeViewModel(PositionCtrlVM)
-                {
-                    IsSelected = this.ParentVM.IsActive && (this.CurrentPageViewModel == this.PositionCtrlVM),
-                });
-
-
-                //VeloCtrlVM
-                var veloTree = new NavigatorTreeViewModel(VeloCtrlVM)
-                {
-                    IsSelected = this.ParentVM.IsActive && (this.CurrentPageViewModel == this.VeloCtrlVM),
-                    IsExpanded = true
-                };
-
-                veloTree.Children.Add(new NavigatorTreeViewModel(VeloCtrlObserverVM)
-                {
-                    IsSelected = this.ParentVM.IsActive && (this.CurrentPageViewModel == this.VeloCtrlObserverVM)
-                });
-                navatree.Children.Add(veloTree);
-                nava.Add(navatree);
-            }
+            if (this.pageRoot != null)
+                nava.Add(BuildNavigatorTree(this.pageRoot));
+
             return nava;
+        }
+
+        /// <summary>
+        /// Builds the navigator node of one page and, below it, those of all its child pages.
+        /// </summary>
+        private NavigatorTreeViewModel BuildNavigatorTree(PageNode node)
+        {
+            NavigatorTreeViewModel navatree = node.CreateNavigator();
+            navatree.IsSelected = this.ParentVM.IsActive && object.ReferenceEquals(this.CurrentPageViewModel, node.Page);
+
+            // Only nodes with children are expanded; leaves keep their initial IsExpanded value.
+            if (node.Children.Length > 0)
+                navatree.IsExpanded = true;
+
+            foreach (PageNode child in node.Children)
+                navatree.Children.Add(BuildNavigatorTree(child));
+
+            return navatree;
         }
 
         #endregion
